A light attached to a bone today takes everything from that bone at once: its position, its world rotation and its world scale. There is no way to have a light ride along with a bone, such as a torch glow on a hand, while staying upright or keeping its own size. When the bone spins or squashes in an animation, the light spins and squashes with it. Each effect should be able to follow the bone's position, rotation and scale independently. Effects that are already set up must keep behaving exactly as they do now.

The bone-following branch of SpinePersonEffect.update runs when type is 1 and a bone is assigned. It handles three things in a fixed way. It adds bone.WorldRotation minus 90 to the host's z angle. It offsets the light by the bone's world x and y, scaled by the host's localScale and rotated by the host rotation. It multiplies the final localScale by the bone's worldScaleX and worldScaleY. Those three contributions cannot be separated. The only choice the data offers is type, which picks either all of the bone or none of it.

That is too coarse for lights. A glow on a weapon tip has to track the tip's position. It usually should not turn with the swing or shrink when the animator squashes the arm for a frame. A light that only needs to sit on a bone currently inherits rotation and scale it never asked for. Switching to the plain branch is not a workaround, because that branch drops the bone altogether and pins the light to the host position plus pivot.

My plan is to add three booleans next to bone_name and bone_id: follow_bone_position, follow_bone_rotation and follow_bone_scale. Each one gates exactly one of the three bone contributions inside the bone branch. I am not adding new type values, such as 2 for position only and 3 for position and scale. Combining three independent yes/no choices through one integer would need up to eight codes, and designers would have to remember what each number means. Separate flags read plainly in the inspector.

All three default to true. They get field initializers, and the constructor repeats the assignment the same way SpinePersonWeapon's constructor already does for its combo fields. With every flag on, the bone branch computes exactly what it computes today. Effects that already exist in scenes and prefabs have no stored value for the new fields. Unity probably leaves such fields at their constructed values when it deserializes old data, so those effects should keep their current look. That still needs checking on an actual old prefab. I am not renaming or removing any existing field, and the serialized shape only grows.

For rotation, the branch still starts from the host's euler angles. The bone's angle is added to eul.z only when follow_bone_rotation is set. Then rotation is added as before, and the result is written to the light. With rotation following turned off, the light ends up at the host angles plus rotation, which matches what the plain branch produces for rotation. The existing comment example stays accurate for the default case: host z 10 and bone 120 give 40. With the flag off, the same inputs give 10.

For position, the bone offset is computed only when follow_bone_position is set; otherwise it is Vector3.zero. After that the code is unchanged: the host position is added, then the pivot rotated by the final light rotation, then the z override unless z_free is set. Take a bone at (2,1), a host scale of (2,2,1), no rotation, the host at (5,0,0) and a zero pivot. Today the light lands at (9,2) with z forced to LightSprite.Z. With position following off, it lands at (5,0) with the same z.

For scale, the bone factor becomes Vector3.one when follow_bone_scale is off, and the real worldScaleX and worldScaleY with z 1 otherwise. The comment example was host (1,1,1), scale (2,2,1), to_scale one and bone (0.5,0.5), which gives (1,1,1). That still holds by default. With the flag off, the same setup gives (2,2,1), which is the host scale times scale times to_scale, just as the plain branch would give.

One subtlety is worth writing into a comment. Even with all three flags off, the bone branch does not become the plain branch. The pivot is still rotated by the light's final rotation, whereas the plain branch adds it unrotated in world axes. Someone who turns everything off and sees the pivot behave differently from type 0 should not be surprised. I am leaving that difference alone on purpose, because merging the branches would change how pivots behave for effects that exist now.

The existing guard stays as it is: type 1 with a null bone still falls through to the plain branch. The flags only matter inside the bone branch, and nothing is read from the bone when it is null. This keeps the case where SpinePerson fails to find bone_name in its named_bones map behaving as it does now.

SpinePerson resolves eft.bone from eft.bone_name and records bone_id. Nothing there touches the new fields, so the wiring needs no change. Probably an editor or inspector draws these effects too. Public bool fields on a serializable class appear there without extra work, so I expect no editor changes, though that is worth confirming.

The comments have to stay truthful. The file header says update optionally follows a bone's world placement, so I will add that each part can be followed or ignored on its own. The update summary should say that the flags act only in the bone branch. The inline comments for rotation, position and scale each get a sentence describing the off case next to their existing default examples. The comment on type, which says 1 selects the bone branch, remains correct.

I also considered a single enum mask in place of three bools. A mask would be more compact, but the file declares no enums and uses plain public fields throughout: ints, floats and bools such as z_free. Three bools fit that style, and Unity serializes them without an extra type.

A test should pin down four cases. With all flags on, the outputs match the values in the existing comments: 40 degrees, (4,2) for the offset and (1,1,1) for scale. With rotation off, the light's z is the host z plus rotation.z, independent of bone.WorldRotation. With position off, the light position is the host position plus the rotated pivot, with z set to LightSprite.Z unless z_free is set. With scale off, the localScale is the host scale times scale times to_scale, whatever the bone's world scale. A fifth case should set type 1 with a null bone and check that the plain branch still runs with no effect from the flags.

The bone's world values are still read as they stand when update runs. The header already notes that they must be current before the call, and these flags change nothing about that ordering. A flag only decides whether a value is read, never when it is read.

@@ -3,8 +3,9 @@
  * under named groups, strike parameters, chained summoning settings, weapon and combo settings,
  * and attached light effects. Only SpinePersonEffect has behavior: its update copies a host
  * transform's rotation, position and scale onto a light object, optionally following a Spine
- * bone's world placement. It reads the bone's world values as they stand, so they must be current
- * before update runs.
+ * bone's world placement. The bone's position, rotation and scale can each be followed or ignored
+ * on their own. It reads the bone's world values as they stand, so they must be current before
+ * update runs.
  */
 using UnityEngine;
 using System;
@@ -203,7 +204,8 @@
 
     /// <summary>
     /// Scale and to_scale start at one, so by default the multiplications in update leave the
-    /// host's scale unchanged.
+    /// host's scale unchanged. All three bone follow flags start true, so a bone-following effect
+    /// takes the bone's position, rotation and scale unless told otherwise.
     /// </summary>
     public SpinePersonEffect()
     {
@@ -212,6 +214,10 @@
         scale = Vector3.one;
         to_scale = Vector3.one;
         bone_name = String.Empty;
+
+        follow_bone_position = true;
+        follow_bone_rotation = true;
+        follow_bone_scale = true;
     }
 
     /// <summary>
@@ -224,8 +230,27 @@
     public int bone_id;
 
     /// <summary>
+    /// Used only by the bone-following branch: when false, the bone's world x and y are ignored
+    /// and the light sits on the host position plus the rotated pivot.
+    /// </summary>
+    public bool follow_bone_position = true;
+
+    /// <summary>
+    /// Used only by the bone-following branch: when false, the bone's world rotation is ignored
+    /// and the light keeps the host's angles plus rotation.
+    /// </summary>
+    public bool follow_bone_rotation = true;
+
+    /// <summary>
+    /// Used only by the bone-following branch: when false, the bone's world scale is ignored and
+    /// the light's scale is host scale times scale times to_scale.
+    /// </summary>
+    public bool follow_bone_scale = true;
+
+    /// <summary>
     /// Places the light relative to the given host transform each call; when light is null nothing
-    /// happens.
+    /// happens. The follow_bone_position, follow_bone_rotation and follow_bone_scale flags only
+    /// matter in the bone-following branch; the plain branch never reads the bone.
     /// </summary>
     public void update(Transform _transform)
     {
@@ -237,13 +262,20 @@
             {
                 Vector3 eul = _transform.rotation.eulerAngles;
                 // The bone's world rotation minus 90 is added to the host's z angle; with host z
-                // 10 and bone 120 the result is 40.
-                eul.z += bone.WorldRotation - 90;
+                // 10 and bone 120 the result is 40. With follow_bone_rotation off the host angle
+                // is kept as it is, so the same inputs give 10.
+                if (follow_bone_rotation)
+                    eul.z += bone.WorldRotation - 90;
                 Quaternion rot = light.transform.rotation;
 
                 // The bone's local offset is scaled by the host scale and then rotated by the host
-                // rotation: bone (2,1), scale (2,2,1) and no rotation give (4,2,0).
-                Vector3 _pos = ((_transform.rotation) * Vector3.Scale(new Vector3(bone.WorldX, bone.WorldY), _transform.localScale));
+                // rotation: bone (2,1), scale (2,2,1) and no rotation give (4,2,0). With
+                // follow_bone_position off the offset stays zero and the light sits on the host.
+                // Even with every flag off the pivot below is still rotated, unlike the plain
+                // branch.
+                Vector3 _pos = Vector3.zero;
+                if (follow_bone_position)
+                    _pos = ((_transform.rotation) * Vector3.Scale(new Vector3(bone.WorldX, bone.WorldY), _transform.localScale));
 
                 // The light's previous rotation is fully overwritten here, so its old value has no
                 // effect.
@@ -260,8 +292,12 @@
 
                 Vector3 _my_scale = Vector3.Scale(_transform.localScale, scale);
                 // Final scale is host scale times scale times to_scale times bone world scale:
-                // (1,1,1), (2,2,1), one and (0.5,0.5) give (1,1,1).
-                light.transform.localScale = Vector3.Scale(Vector3.Scale(_my_scale,to_scale), new Vector3(bone.worldScaleX, bone.worldScaleY, 1));                  
+                // (1,1,1), (2,2,1), one and (0.5,0.5) give (1,1,1). With follow_bone_scale off
+                // the bone factor is one, so the same inputs give (2,2,1).
+                Vector3 _bone_scale = Vector3.one;
+                if (follow_bone_scale)
+                    _bone_scale = new Vector3(bone.worldScaleX, bone.worldScaleY, 1);
+                light.transform.localScale = Vector3.Scale(Vector3.Scale(_my_scale,to_scale), _bone_scale);
             }
             else
             {
